A recording timer that repeats daily or weekly repeats forever. Someone who wants a show recorded only until its season ends has to remember to delete the timer, or it keeps recording. Let a repeated timer carry an optional last day. Occurrences starting on that day still count, even if they run past midnight; after that the timer is not scheduled again and keeps the times it last had. The day only limits moving on, so an occurrence already scheduled stands. The day must survive saving and loading. Timers without one, including those already saved, must behave and be stored as today.

A repeated job has no notion of an end. When ScheduleNextOccurrence runs for one, it picks a step of one day for daily and seven days otherwise, pushes StartTime and EndTime forward until EndTime is later than now, sets the status to scheduled and returns true. Nothing in that path can say that the series is over. The only false result comes from the early return for a single job, so the only way to stop a repeated timer is for the user to intervene.

The missing piece is one value on the job: the last day on which an occurrence may start. I make it a nullable DateTime called RepeatUntil, where null means what every repeated job means now, repeating without end. A count of remaining occurrences would be the obvious alternative, but the loop can skip several occurrences at once when the program was not running. A count would then need a rule on whether missed recordings use it up, whereas a calendar day needs no such rule.

The natural place to enforce the limit is ScheduleNextOccurrence, because that is where a job earns another occurrence. Its contract already has a result for a job that does not continue, namely false. The timer logic sets the status to finished and then calls the method, so a job whose series is over simply stays finished, exactly as a single job does. I also know the logic picks up scheduled jobs whose EndTime has passed; that route probably treats false the same way for both kinds, but it still has to be checked.

The present loop changes StartTime and EndTime directly as it goes. If I kept that and tested the limit afterwards, a finished job would be left showing times for a recording that will never happen. So I let the loop work on local copies, nextStart and nextEnd, and only write them back once the candidate is known to be allowed. On refusal the job keeps the times of the occurrence it last had, which is what a list of finished timers should show.

Take a daily job from 20:00 to 21:00 on 5 March 2025, with now at 21:00 that day. Under the present lines EndTime is not later than now, so the job moves to 6 March and is scheduled again. With RepeatUntil at 5 March the new lines compute 6 March as the candidate, find it past the limit, return false and leave 5 March in place. With RepeatUntil at 6 March the same call schedules 6 March and returns true, and with null it does so as well.

A longer gap works the same way. A weekly job on 3 March 2025 from 20:00 to 21:00, looked at on 18 March at noon, goes past 10 March and 17 March and lands on 24 March today. If the last day is 16 March, the new lines reach 24 March as the candidate, refuse it, and the job keeps 3 March. The occurrence of 10 March was allowed by the limit, but it is already over, so there is nothing useful to schedule for it.

The comparison uses the start day, not the end. A recording from 23:00 to 01:00 belongs, for the person who set it, to the evening on which it begins, so it should still run on the last day. Comparing nextStart.Date with the stored day gives that, and a strict greater-than keeps the last day itself inclusive. Comparing EndTime would drop the final late-night show without explanation.

Since only the day matters, the setter reduces whatever it gets to a date. A date picker or a caller passing DateTime.Now would otherwise bring a time of day, and a value of 15:00 read back from the property would suggest a precision the rule does not have. I also set the kind to Unspecified. A local midnight is written to XML with its offset, and reading it in another time zone could turn it into the evening before, which would cost the user a day.

Saved timers deserve care because the job is serialised to the timers XML file. A nullable value that is null would by default be written as an empty element marked nil, which would alter the file for every existing job. XmlSerializer honours a public method named ShouldSerialize followed by the property name, so I add one that answers true only when a day is set. A file without the element loads with the property at null, and that job repeats as before.

The property goes through SetAndNotify like StationName, so a bound view follows a change to it. For creating jobs I give the constructor a trailing optional parameter. Existing calls with five arguments keep compiling and get null, and a second constructor would only repeat the assignments.

I deliberately do not let the limit cancel an occurrence that is already scheduled, nor refuse a day earlier than the first start. Blocking the start instead would leave the job waiting until its end time has passed, and it would then probably be taken for a missed recording. So the first occurrence always stands, and so does the current one if the day is moved earlier; the limit applies when the job is next asked to move on. For a single job the value is ignored, because the method returns before looking at it.

Tests should pin the inclusive boundary, with the candidate on the last day and on the day after, and check that a refusal changes neither the times nor the status. They should also cover a recording across midnight, a gap of several weeks, and a null limit giving the present results. A round trip through XmlSerializer should show no RepeatUntil element for an unlimited job and the same day back for a limited one, including when a local time with hours was assigned.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// One recording timer: a station recorded continuously from StartTime to EndTime, optionally
-    /// repeated every day or week. Saved to the timers XML file; the stream item is resolved from
-    /// the server after loading.
+    /// repeated every day or week, without end or up to the RepeatUntil day. Saved to the timers XML
+    /// file; the stream item is resolved from the server after loading.
     /// </summary>
     public class RecordingTimerJob : BindableObject
     {
@@ -16,13 +16,15 @@
         private eRecordingTimerStatus recordingStatus = eRecordingTimerStatus.scheduled;
         private string stationName;
         private string trackId;
+        private DateTime? repeatUntil;
 
         public RecordingTimerJob()
         {
             JobID = Guid.NewGuid().ToString();
         }
 
-        public RecordingTimerJob(RTStreamItem streamItem, DateTime startTime, DateTime endTime, eRepeat repeat, string comment)
+        public RecordingTimerJob(RTStreamItem streamItem, DateTime startTime, DateTime endTime, eRepeat repeat, string comment,
+            DateTime? repeatUntil = null)
             : this()
         {
             StreamItem = streamItem;
@@ -32,6 +34,7 @@
             EndTime = endTime;
             Repeat = repeat;
             Comment = comment;
+            RepeatUntil = repeatUntil;
         }
 
         public string JobID { get; set; }
@@ -42,6 +45,31 @@
         public string Comment { get; set; }
         /// <summary>A failure already shown to the user is not shown again.</summary>
         public bool FailureReported { get; set; }
+
+        /// <summary>
+        /// Last day on which a repeated job may be scheduled to start again; null repeats without end.
+        /// Only the day counts, so it is kept without time of day and time zone. It does not cancel an
+        /// occurrence that is already scheduled, and is ignored for a single job.
+        /// </summary>
+        public DateTime? RepeatUntil
+        {
+            get { return repeatUntil; }
+            set
+            {
+                var day = value.HasValue
+                    ? DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified)
+                    : (DateTime?)null;
+                SetAndNotify(ref repeatUntil, day, "RepeatUntil");
+            }
+        }
+
+        /// <summary>
+        /// Used by XmlSerializer: a job without a last day is saved without the element.
+        /// </summary>
+        public bool ShouldSerializeRepeatUntil()
+        {
+            return RepeatUntil.HasValue;
+        }
 
         public string StationName
         {
@@ -90,7 +118,8 @@
 
         /// <summary>
         /// After a repeated job ends (or was missed), moves it to its next occurrence after now and
-        /// schedules it again; returns false for a single job.
+        /// schedules it again. Returns false and leaves the job unchanged for a single job, and when
+        /// the next occurrence would start after the RepeatUntil day.
         /// </summary>
         public bool ScheduleNextOccurrence(DateTime now)
         {
@@ -99,11 +128,20 @@
                 return false;
             }
             var step = Repeat == eRepeat.daily ? TimeSpan.FromDays(1) : TimeSpan.FromDays(7);
-            while (EndTime <= now)
+            var nextStart = StartTime;
+            var nextEnd = EndTime;
+            while (nextEnd <= now)
             {
-                StartTime += step;
-                EndTime += step;
+                nextStart += step;
+                nextEnd += step;
             }
+            // The start day decides: a recording that runs past midnight still belongs to the last day.
+            if (RepeatUntil.HasValue && nextStart.Date > RepeatUntil.Value)
+            {
+                return false;
+            }
+            StartTime = nextStart;
+            EndTime = nextEnd;
             RecordingStatus = eRecordingTimerStatus.scheduled;
             return true;
         }
